When a chosen import file contains accented letters or other characters outside plain ASCII, they silently become question marks in the upload, so party names and narrations can be damaged unnoticed. Users should be told when they pick such a file, with an indication of which lines are affected, so they can correct it first. Importing the file anyway must remain possible.

On browsing, the whole file is read into `content`, and the upload stream is built from `Encoding.ASCII.GetBytes(content)`. That encoding writes a question mark for anything it cannot represent. The comment above it already admits this, but the person at the screen gets no hint: the item is queued, `btnImport` is enabled, and the altered text goes out as if it were what they had chosen. The only moment when both the original text and the loss are known is right here, before the upload starts.

The tempting alternative is to send the stream in UTF-8. I am leaving that alone, because whatever reads the uploaded file probably expects single-byte text, and changing the bytes is a contract question that needs checking on the service side. Refusing the file is too strict as well: a stray dash in a narration may be acceptable to the user. So I keep the bytes and the queueing as they are and add an information message once the file is queued and Import is enabled. The user can carry on, or fix the file and browse for it again.

For the check itself I round-trip each line through the same ASCII encoding and compare it with the original, so the warning follows the actual conversion rather than a separate idea of which characters are safe. I report line numbers because that is what someone needs to find the text in an editor. Splitting accepts all three common line endings, so a file with bare carriage returns still gets useful numbers. A file with hundreds of affected lines would make an unreadable box, so I list the first five and give the rest as a count.

Take a file whose third line is `7|Café|100`. At present the stream carries `7|Caf?|100` and nothing is said. Afterwards the stream is identical, but a message names the file and line 3. If lines 2 to 8 are all affected, the message lists 2, 3, 4, 5, 6 and 2 more. A file holding only `7|Cafe|100` shows no message at all. An empty file yields one empty line that survives the round trip, so it stays silent too. A file saved in a legacy code page may already have its accents turned into replacement characters by `ReadAllText`; those are also outside ASCII, so the line is still reported.

A test should pin down the silent case for pure ASCII, the line numbering with each kind of line ending, and the boundary between exactly five affected lines, where no remainder is mentioned, and six, where one more is. It should also confirm that the item is queued and Import is enabled whether or not the message appears, and that the uploaded bytes are the same as before. Browsing is the same action for the journal voucher screen that the menu opens, so its users get the message without any change to how the screen is created.

@@ -262,6 +262,41 @@
         }
 
         /// <summary>
+        /// Tells the user which lines of the file lose characters when the text is converted to
+        /// ASCII for the upload. Only the first few line numbers are listed and the rest are
+        /// counted. Nothing is shown when every line survives the conversion.
+        /// </summary>
+        private void ShowLostCharacterWarning(string vFileName, string vContent)
+        {
+            const int maxLinesShown = 5;
+            string[] lines = vContent.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            List<string> lineNumbers = new List<string>();
+            int lostLines = 0;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(lines[i])) != lines[i])
+                {
+                    lostLines++;
+                    if (lostLines <= maxLinesShown)
+                    {
+                        lineNumbers.Add(Convert.ToString(i + 1));
+                    }
+                }
+            }
+
+            if (lostLines > 0)
+            {
+                string strLines = string.Join(", ", lineNumbers);
+                if (lostLines > maxLinesShown)
+                {
+                    strLines += " and " + Convert.ToString(lostLines - maxLinesShown) + " more";
+                }
+                ShowInformation("Some characters in " + vFileName + " will be uploaded as '?'. Line(s): " + strLines);
+            }
+        }
+
+        /// <summary>
         /// Collects the parameters common to both import calls: the selected firm, the uploaded
         /// file name stored by btnBrowse_Click, the financial year, an empty directory and three
         /// fixed text values.
@@ -395,7 +430,7 @@
 
                 // The file is read as text and re-encoded as ASCII for the upload stream.
                 // Encoding.ASCII writes '?' for any character outside ASCII, so such characters
-                // reach the upload as '?'.
+                // reach the upload as '?'. The user is told about them once the file is queued.
                 string content = System.IO.File.ReadAllText(fInfo.DirectoryName + @"\" + fInfo.Name);
                 System.IO.MemoryStream ms1 = new System.IO.MemoryStream(Encoding.ASCII.GetBytes(content));
 
@@ -405,6 +440,7 @@
                 BulkJVImportData.CFILENAME = fInfo.Name;
                 UploadBar.Items.Add(item1);
                 btnImport.IsEnabled = true;
+                ShowLostCharacterWarning(fInfo.Name, content);
             }
             else
             {
